The receiver misbehaves when its actions overlap. Calling Close shortly after Open, or Open shortly after Close, leaves both delayed steps running. A close that is still waiting can turn pickups back on while the receiver stands open, so the object it just dropped gets caught again. An old release can also drop an object the receiver was meant to keep. If the receiver is deactivated mid-animation, the waiting step is lost and pickups may stay blocked for good.

Each new action should override the one still pending. Deactivation should complete whatever was waiting rather than lose it.

Each public action here except `Clear` plays an animation and starts a coroutine that does the real work after `AniTime`. `Open` turns `HstockCheck.CanAdd` off at once and starts `DelayRelease`. After the wait, that coroutine makes the held rigidbody dynamic with gravity, sends the object back to its original parent and clears the checker's references. `Close` starts `DelayClose`, which reactivates the checker object and turns `CanAdd` back on after the same wait. `Clear` acts immediately: it turns `CanAdd` on and detaches the held object without gravity.

Nothing links these coroutines to each other. Every call starts a new one, and none of them checks whether an opposing call came in while it waited. The comment in `Open` says adds are blocked so that the released object cannot be captured again while the receiver is open. Overlapping calls break exactly that promise.

Take Close at t=0 and Open at t=0.5 with `AniTime` = 1. Today `DelayClose` finishes at t=1.0 and sets `CanAdd` to true while the "open" animation is playing. At t=1.5 `DelayRelease` drops the object into a checker that is accepting again, so the object can be picked straight back up. With the new code, `Open` stops the waiting close. `CanAdd` stays false from t=0.5, and the drop at t=1.5 goes through as intended.

The reverse order also goes wrong. With Open at t=0 and Close at t=0.5, today the object falls at t=1.0 even though the receiver was told to close before it finished opening. At t=1.5 adds come back on. I treat the later call as the one that counts. Close cancels the waiting release, so the object stays held and kinematic, and adds come back after the close delay as they do now. I considered dropping the object immediately on Close instead. I rejected that because it adds a release path with no animation behind it, and because closing, as far as this code shows, means "keep what is inside".

`Clear` has the same kind of hole. It detaches the current object and sets `CanAdd` to true while a release from an earlier `Open` may still be waiting. Any object captured during that window is dropped with gravity when the old coroutine wakes up, because `DelayRelease` only checks `NowPickUpObj != null` and not which object it is. That release belonged to the object `Clear` just removed, so `Clear` now cancels it first.

To make this possible I keep two `Coroutine` references, one for a pending release and one for a pending close, and I add small helpers that stop and null each of them. `Open` stops both before it starts its release, so calling `Open` twice still gives a single drop. `Close` stops both before it starts its close. Each coroutine sets its own reference to null right after the wait, before it does its work, so a routine that has already finished is never stopped again. I considered `StopAllCoroutines`, but it would also cut off anything the component starts later for other reasons. Explicit handles are also what the deactivation case below needs.

The bodies of `DelayRelease` and `DelayClose` move into two plain methods, one that releases the held object and one that finishes the close. The coroutines call these after waiting. The same methods are also needed in places where no waiting is possible.

Those places come from deactivation. Unity silently stops a component's coroutines when its GameObject is deactivated, and starting a coroutine on an inactive object logs an error and does nothing. Today, if the robot carrying this receiver is switched off between `Open` and the end of `AniTime`, the release never happens. `CanAdd` stays false and the object stays pinned kinematic. If it is switched off during a close, the checker may never be reactivated. So `OnDisable` now completes whatever is pending: it stops the routine and runs its final step right away. `Open` and `Close` check `isActiveAndEnabled` and do the final step directly when a coroutine cannot run.

Calling `StopCoroutine` from `OnDisable` is safe. If the behaviour is only disabled rather than deactivated, its coroutines would have kept running. Stopping them and finishing at once keeps both cases the same, and it also stops the work from running twice. Calling `SetActive(true)` on the checker from `OnDisable` is probably fine as well, since the checker appears to be its own object under the receiver. That assumption still needs checking against the prefab.

For callers nothing changes in the normal case. Every public name and signature stays as it is, and a lone `Open`, `Close` or `Clear` produces the same state after the same delay. Building the component with `AddComponent` on an active object gives `isActiveAndEnabled` true, so the delayed path is still taken. The release step still sets `isKinematic` false and `useGravity` true, calls `BackToOriginalParent`, resets the scale and nulls both references, in the same order.

I also adjust the doc comment on `DelayRelease` so it no longer describes the only path. Moving its text onto the release method keeps it accurate.

A test should pin down four things. First, Close followed quickly by Open leaves `CanAdd` false once the close delay has passed. Second, Open followed quickly by Close keeps `NowPickUpObj` set after `AniTime`. Third, after Open and then Clear, an object captured later is not dropped when the first delay runs out. Fourth, deactivating the GameObject during a pending Open releases the held object right away and leaves the rigidbody non-kinematic.

@@ -29,6 +29,14 @@
     /// 接手开关动画的动画播放时长
     /// </summary>
     public float AniTime = 1;
+    /// <summary>
+    /// 等待中的释放协程
+    /// </summary>
+    Coroutine releaseRoutine;
+    /// <summary>
+    /// 等待中的关闭协程
+    /// </summary>
+    Coroutine closeRoutine;
     void Start()
     {
         // Until Start registers this callback, triggers only fill the checker's fields and the
@@ -60,7 +68,13 @@
         // Blocking adds before the delay keeps the released object from being captured again while
         // the receiver stands open.
         HstockCheck.CanAdd = false;
-        StartCoroutine(DelayRelease());
+        // A close still waiting would re-enable adds while the receiver stands open.
+        StopClose();
+        StopRelease();
+        if (isActiveAndEnabled)
+            releaseRoutine = StartCoroutine(DelayRelease());
+        else
+            ReleaseHeld();
     }
 
     /// <summary>
@@ -68,6 +82,8 @@
     /// </summary>
     public void Clear()
     {
+        // A pending release belongs to the object cleared here, not to one captured later.
+        StopRelease();
         HstockCheck.CanAdd = true;
         if (HstockCheck.NowPickUpObj != null)
         {
@@ -80,12 +96,20 @@
         }
     }
     /// <summary>
-    /// 因为接手打开中，关闭会闭合闪蹦，需要延迟释放物体，开始下落
+    /// 等待开启动画后释放物体
     /// </summary>
     /// <returns></returns>
     IEnumerator DelayRelease()
     {
         yield return new WaitForSeconds(AniTime);
+        releaseRoutine = null;
+        ReleaseHeld();
+    }
+    /// <summary>
+    /// 因为接手打开中，关闭会闭合闪蹦，需要延迟释放物体，开始下落
+    /// </summary>
+    void ReleaseHeld()
+    {
         if (HstockCheck.NowPickUpObj != null)
         {
             HstockCheck.NowPickUpRg.isKinematic = false;
@@ -102,14 +126,58 @@
     public void Close()
     {
         animator.Play("close");
-        StartCoroutine(DelayClose());
+        // Closing before the open finished keeps the held object instead of dropping it late.
+        StopRelease();
+        StopClose();
+        if (isActiveAndEnabled)
+            closeRoutine = StartCoroutine(DelayClose());
+        else
+            FinishClose();
     }
     //等接手合上
     IEnumerator DelayClose()
     {
         yield return new WaitForSeconds(AniTime);
+        closeRoutine = null;
+        FinishClose();
+    }
+    /// <summary>
+    /// 接手合上后开放碰撞体
+    /// </summary>
+    void FinishClose()
+    {
         HstockCheck.gameObject.SetActive(true);
         HstockCheck.CanAdd = true;
     }
+    void StopRelease()
+    {
+        if (releaseRoutine != null)
+        {
+            StopCoroutine(releaseRoutine);
+            releaseRoutine = null;
+        }
+    }
+    void StopClose()
+    {
+        if (closeRoutine != null)
+        {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
+    }
+    void OnDisable()
+    {
+        // Deactivation stops coroutines silently, so finish whatever is still waiting now.
+        if (releaseRoutine != null)
+        {
+            StopRelease();
+            ReleaseHeld();
+        }
+        if (closeRoutine != null)
+        {
+            StopClose();
+            FinishClose();
+        }
+    }
 
 }
